When a backup is set to leave out frozen partitions, the caller never learns that any were left out. A partitioned file can be stored with some of its partitions missing, and nothing on the admin object says so, so the backup looks complete. After a backup, callers should be able to ask how many frozen partitions it omitted. What gets backed up must stay the same.

With `_excludeFrozenPartitions` on, a partitioned file goes through the partition loop, where each partition is either handed to `BackupFilePartition` or, if frozen, passed over. The `if` has no other branch, so a frozen partition leaves no trace: the loop moves on and `EndPartitionedFileBackup` closes the file as usual. Leaving those partitions out is what the option asks for, but an operator who later restores from that directory needs to know that the set depends on an older copy of the frozen data.

I want a plain count on the admin object, exposed as a read-only `FrozenPartitionsSkipped`. Callers already receive a collection of dropped files and dispose it, and one could argue for adding the affected file there. That would be wrong: its live partitions have been backed up, and anyone who treats a non-empty result as a problem would start seeing failures where there are none. Collecting the partition objects themselves is also unattractive, because they belong to a collection that is probably released once the file is done, and callers would have to reason about lifetimes. An integer has neither problem and leaves the method signatures alone.

Take a file with five partitions of which the first and fourth are frozen. Today the loop calls `BackupFilePartition` three times and nothing is recorded about the other two. With the counter the same three calls happen in the same order, and `FrozenPartitionsSkipped` reads 2 afterwards. If all five are frozen, no partition is backed up, the file is still closed normally, and the count is 5; that is the case where silence is most misleading. The increment belongs in an `else` on the existing condition, so the decision about what to back up is untouched and `IsFrozen` is still asked only once per partition.

The count has to describe one backup, not the life of the object, since the same admin instance can run several. I reset it ahead of `BeginBackup` and not after it, so that a backup that cannot even start reports 0 instead of the figure from the previous run. If a backup fails halfway, the value covers only the partitions passed over up to that point, and the property's comment should say so. Across several partitioned files the figure is a total; it does not tell which file each partition came from, and I accept that limit for now.

A test should use a partitioned file with a known mix of frozen and live partitions and check the count after a backup that excludes the frozen ones. It should then run a second backup on the same instance with the exclusion off and expect 0, which pins the reset. Existing callers that only look at the dropped files need no change.

@@ -44,6 +44,23 @@
         /// are left out.
         /// </summary>
         bool _excludeFrozenPartitions;
+        /// <summary>
+        /// Counts the frozen partitions left out of the current backup; reset when a backup starts.
+        /// </summary>
+        int _frozenPartitionsSkipped;
+
+        /// <summary>
+        /// The number of frozen partitions that the most recent backup left out, totalled over all
+        /// partitioned files. It is zero when frozen partitions are not excluded.
+        /// </summary>
+        /// <remarks>
+        /// A file with skipped partitions is not reported as dropped on that account, so a value
+        /// above zero is the sign that some files were backed up only in part. After a failed
+        /// backup the value covers only the partitions passed over before the failure.
+        /// </remarks>
+        public int FrozenPartitionsSkipped {
+            get { return _frozenPartitionsSkipped; }
+        }
 
         static DatabaseAdmin() {
             _metaModel = MetadataCache<DatabaseAdmin_Metadata>.GetData(null);
@@ -118,6 +135,10 @@
                                                                          bool overwriteFiles,
                                                                          bool quiesce)
         {
+            // Reset before the backup begins, so that a backup that fails to start does not report
+            // the count of an earlier one.
+            _frozenPartitionsSkipped = 0;
+
             // Must run before any file is backed up, and every path after it ends in a commit or
             // an abort in the finally block.
             BeginBackup( backupDir, quiesce);
@@ -157,6 +178,11 @@
                                         if (!_excludeFrozenPartitions || !partition.IsFrozen())  {
                                             partition.BackupFilePartition( backupDir, verifyFiles, compressFiles, overwriteFiles);
                                         }
+                                        else {
+                                            // The file itself still counts as backed up, so the
+                                            // omission is recorded here for the caller.
+                                            _frozenPartitionsSkipped++;
+                                        }
                                     }
                                     file.EndPartitionedFileBackup();                        
                                 }
